A paint order line built from a data row loses data. The service-order code, its status, the ST base forecast and the ICMS base are all written by GerarXml, but loading never picks them up, so a line that is read and written out again drops what the row held.

Loading should take these four values from columns named like their XML attributes (cd_ordem_producao, ds_status_ordem_servico, vlr_previsao_bc_st, vlr_bc_icms) whenever the row has them. Rows without them must still load. A loaded line with no service-order data should look like an empty line: Int32.MinValue and an empty status.

The loader and the XML writer disagree about what an order line consists of. GerarXml emits cd_ordem_producao, ds_status_ordem_servico, vlr_previsao_bc_st and vlr_bc_icms, yet Carregar assigns none of the four fields behind them. The comments on the two service-order fields even record this: the code is not read from the row, and the status is set only through its property or InicializaVariaveis.

That matters because of how the lines are used. The order class creates each line with new clsPedidoVendaProduto(dr) and later calls GerarXml on every line it holds. So the ordinary path is row in, XML out, and on that path the four attributes describe whatever the object started with and not what the row said. Nothing fails; the values are just wrong or absent in the output.

The tax part looks like a plain omission. In the optional section, vlr_previsao_st and vlr_previsao_ipi are read when their columns exist, as are nr_icms and nr_previsao_aliquota_icms. The matching bases, vlr_previsao_bc_st and vlr_bc_icms, sit right beside those values in the XML but have no counterpart in that section. A forecast ST amount without the base it is computed on is not much use to whoever consumes the document.

Take a row with cd_ordem_producao 4512, ds_status_ordem_servico "ABERTA", vlr_previsao_bc_st 250.00 and vlr_bc_icms 200.00. Under the present lines Carregar ignores all four. CodigoOrdemServico does not return 4512 afterwards; it returns whatever was there before loading, which is 0 unless the base constructor ends up preparing the field. With the new lines the same row gives 4512, "ABERTA", 250.00 and 200.00, and GerarXml passes exactly those fields on.

The columns have to be optional. I cannot assume that every query feeding this constructor returns them, and reading a missing column through the DataRow indexer throws an ArgumentException. That would break lines that load fine today. The existing Columns.Contains check is the right model, so a row lacking any of the four loads as it does now and each column is judged on its own, including the case where the code is present and the status is not.

For the names I use the ones the XML already carries. The code is the awkward one, since the field says ordem_servico while the attribute says cd_ordem_producao. Following the attribute keeps reading and writing symmetrical, and the output name has to stay as it is because something on the receiving side probably depends on it. Whether the queries that fill these rows already return columns under these names still has to be checked; until they do, the loader simply finds nothing to read.

Missing columns raise a second question, namely what the service-order fields should hold then. The constructor that takes a row deliberately does not call InicializaVariaveis, so in the code here nothing gives those two fields their empty values on that path. An int left alone is 0 and a string left alone is null, whereas an empty line uses Int32.MinValue and String.Empty. A code of 0 could easily be taken for a real service order.

I therefore clear the two fields before Carregar runs in that constructor, and move the pair of assignments out of InicializaVariaveis into one small private method that both paths share. For a row with neither service-order column, the result becomes Int32.MinValue and an empty string in every case, however the base class behaves. Clearing them a second time would be harmless if the base constructor has already done it.

Calling InicializaVariaveis from the row constructor would be the shorter route, but it does more than is needed. It would build a product that Carregar immediately replaces, and it would run the base initialization for every loaded line. That could alter the starting value of other optional fields that keep their earlier value when a column is absent, and I have no reason to touch those here.

Clearing inside Carregar itself is the other possibility, and I decide against it as well. The rule in the optional section is that an absent column leaves its field alone. Keeping the reset in the constructor preserves that rule for the service order too, so a derived class that calls Carregar again on a partial row does not lose a code it already has.

The decimal reads are five copies of the same four lines: check the column, turn DBNull into Decimal.MinValue, otherwise convert. Two more copies would make the next omission just as hard to spot. I fold them into one helper that receives the row, the column name and the current value, and returns the current value when the column is missing. The seven reads then stand one under the other, and a gap between ST and its base is obvious at a glance.

The five existing values keep their results under that helper. With vlr_previsao_st at 12.50 both forms give 12.50; with DBNull both give Decimal.MinValue; with no column the field is assigned its own value, which is the same as not touching it. A value that cannot be converted still throws from Convert.ToDecimal, and the reads happen in the same relative order. The helper needs no instance state, so it can be static.

Null handling for the new service-order columns follows the empty line: DBNull in the code gives Int32.MinValue and DBNull in the status gives String.Empty. A non-numeric code makes Convert.ToInt32 throw, which I prefer to silently dropping it. The visible consequence for callers is that the XML of loaded lines can now carry values where it did not before, under attribute names it already uses. How EscreverAtributo renders Int32.MinValue probably matches what empty lines already produce, but that deserves a look.

Tests should pin four things: a row with all four columns filled returns those values and writes them in the XML; a row with the columns present but null gives Int32.MinValue, String.Empty and Decimal.MinValue; a row without the service-order columns loads without an exception and leaves the code at Int32.MinValue and the status empty; and a row with only one of the two service-order columns fills just that one. The comments on the two fields also have to change, since they would otherwise state the opposite of what the loader does.

@@ -23,12 +23,13 @@
         /// </summary>
         protected const string c_pr_ordem_servico_produto_seleciona = "pr_ordem_servico_produto_seleciona";
         /// <summary>
-        /// Written to XML as cd_ordem_producao; Carregar does not read it from the row.
+        /// Written to XML as cd_ordem_producao; Carregar reads it from the column of that name
+        /// when the row has it.
         /// </summary>
         protected int v_cd_ordem_servico;
         /// <summary>
-        /// Written to XML as ds_status_ordem_servico; like the code above, it is set only through
-        /// its property or InicializaVariaveis.
+        /// Written to XML as ds_status_ordem_servico; like the code above, it is read from the
+        /// column of the same name when the row has it.
         /// </summary>
         protected string v_ds_status_ordem_servico;
         #endregion
@@ -67,8 +68,7 @@
                 v_produto = this.newClsProduto();
             }
 
-            v_cd_ordem_servico = Int32.MinValue;
-            v_ds_status_ordem_servico = String.Empty;
+            LimparOrdemServico();
             // The base initialization runs last, after this class's own fields are set.
             base.InicializaVariaveis();
         }
@@ -77,7 +77,9 @@
             base()
         {
             // Carregar assigns a new clsProduto built from the row, so InicializaVariaveis is not
-            // called here.
+            // called here. The service-order columns are optional, so their fields start out empty
+            // and a row without them gives the same values as an empty instance.
+            LimparOrdemServico();
             Carregar(dr);
         }
 
@@ -103,13 +105,15 @@
             clsUtil.EscreverAtributo(writer, "nr_quantidade_atendida", v_nr_quantidade_atendida);
             clsUtil.EscreverAtributo(writer, "nr_perc_comissao", v_nr_perc_comissao);
             clsUtil.EscreverAtributo(writer, "nr_codigo_requisicao_compra", v_nr_codigo_requisicao_compra);
-            // The service-order code goes out under the attribute name cd_ordem_producao.
+            // The service-order code goes out under the attribute name cd_ordem_producao, which is
+            // also the column name CarregarOrdemServico reads it from.
             clsUtil.EscreverAtributo(writer, "cd_ordem_producao", v_cd_ordem_servico);
             clsUtil.EscreverAtributo(writer, "ds_status_ordem_servico", v_ds_status_ordem_servico);
             clsUtil.EscreverAtributo(writer, "nr_perc_desconto_adicional", v_nr_perc_desconto_adicional);            
             clsUtil.EscreverAtributo(writer, "nr_perc_desconto_cliente", v_nr_perc_desconto_cliente);
             clsUtil.EscreverAtributo(writer, "fg_servico", v_fg_servico);
             clsUtil.EscreverAtributo(writer, "vlr_previsao_st", v_vlr_previsao_st);
+            // Carregar reads vlr_previsao_bc_st and vlr_bc_icms back from columns of the same names.
             clsUtil.EscreverAtributo(writer, "vlr_previsao_bc_st", v_vlr_previsao_bc_st);
             clsUtil.EscreverAtributo(writer, "vlr_previsao_ipi", v_vlr_previsao_ipi);
             clsUtil.EscreverAtributo(writer, "vlr_bc_icms", v_vlr_bc_icms);
@@ -172,30 +176,54 @@
             {
                 v_cd_produto_kit = Convert.ToInt32(dr["cd_produto_kit"].ToString());
             }
-            if (dr.Table.Columns.Contains("vlr_previsao_ipi"))
-            {
-                v_vlr_previsao_ipi = dr["vlr_previsao_ipi"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["vlr_previsao_ipi"]);
-            }
-
-            if (dr.Table.Columns.Contains("vlr_previsao_st"))
-            {
-                v_vlr_previsao_st = dr["vlr_previsao_st"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["vlr_previsao_st"]);
-            }
-            if (dr.Table.Columns.Contains("nr_icms"))
-            {
-                v_nr_icms = dr["nr_icms"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["nr_icms"]);
-            }
-
-            if (dr.Table.Columns.Contains("nr_previsao_aliquota_icms"))
-            {
-                v_nr_previsao_aliquota_icms = dr["nr_previsao_aliquota_icms"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["nr_previsao_aliquota_icms"]);
-            }
-
-            if (dr.Table.Columns.Contains("nr_perc_desconto_pedido"))
-            {
-                v_nr_perc_desconto_pedido = dr["nr_perc_desconto_pedido"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["nr_perc_desconto_pedido"]);
-            }
-
+            // Each tax value is read together with its base, so that GerarXml can write both.
+            v_vlr_previsao_ipi = CarregaDecimalOpcional(dr, "vlr_previsao_ipi", v_vlr_previsao_ipi);
+            v_vlr_previsao_st = CarregaDecimalOpcional(dr, "vlr_previsao_st", v_vlr_previsao_st);
+            v_vlr_previsao_bc_st = CarregaDecimalOpcional(dr, "vlr_previsao_bc_st", v_vlr_previsao_bc_st);
+            v_vlr_bc_icms = CarregaDecimalOpcional(dr, "vlr_bc_icms", v_vlr_bc_icms);
+            v_nr_icms = CarregaDecimalOpcional(dr, "nr_icms", v_nr_icms);
+            v_nr_previsao_aliquota_icms = CarregaDecimalOpcional(dr, "nr_previsao_aliquota_icms", v_nr_previsao_aliquota_icms);
+            v_nr_perc_desconto_pedido = CarregaDecimalOpcional(dr, "nr_perc_desconto_pedido", v_nr_perc_desconto_pedido);
+
+            CarregarOrdemServico(dr);
+        }
+
+        /// <summary>
+        /// Reads the service-order code and status. Each column is optional on its own; a null
+        /// value gives the same content as LimparOrdemServico.
+        /// </summary>
+        private void CarregarOrdemServico(System.Data.DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("cd_ordem_producao"))
+            {
+                v_cd_ordem_servico = dr["cd_ordem_producao"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_ordem_producao"]);
+            }
+            if (dr.Table.Columns.Contains("ds_status_ordem_servico"))
+            {
+                v_ds_status_ordem_servico = dr["ds_status_ordem_servico"] == System.DBNull.Value ? String.Empty : Convert.ToString(dr["ds_status_ordem_servico"]);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the line without a service order.
+        /// </summary>
+        private void LimparOrdemServico()
+        {
+            v_cd_ordem_servico = Int32.MinValue;
+            v_ds_status_ordem_servico = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns valorAtual when the table does not have the column, and Decimal.MinValue when
+        /// the column is null.
+        /// </summary>
+        private static decimal CarregaDecimalOpcional(System.Data.DataRow dr, string coluna, decimal valorAtual)
+        {
+            if (!dr.Table.Columns.Contains(coluna))
+            {
+                return valorAtual;
+            }
+            return dr[coluna] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr[coluna]);
         }
 
         /// <summary>
